When suggestions are requested for all kinds, a device that matches more than one kind gets a row only for the first one found, in the order passive, logic, test. A device with both a passive and a test definition never shows the test definition, so the user cannot tell that it exists without running the filter for that kind. Give such a device one row per matching kind, kept together in that order. At most the first row of a device may start with Assign ticked, so accepting the defaults never assigns more than today. Single-kind filters must give the same rows as now.

The per-device step asks the library for passive definitions, then logic definitions, then test definitions, and it returns as soon as one of them answers with anything. With a filter for a single kind that is harmless, because only one of the three conditions can hold. With SuggestedDeviceType.All it means the later kinds are never even queried once an earlier one has a hit. The existing summary says this openly: a device with both passive and test suggestions gets only a passive row.

The trouble is that the grid gives no hint of what it leaves out. A reference with a passive row looks the same whether passive is the only option or just the first one tried. If the passive suggestion is wrong for that device and the test suggestion is right, the user has to guess that another filter might show it. A value named All ought to bring back every kind that has something to offer.

The cause is structural. The helper returns one sequence of cells, which stands for one row, and the loop turns a non-empty sequence into a single entry in the grid. There is no room for a second row per device in that shape. So I make the helper return a list of rows, let each kind append to it when it has suggestions, and have the loop add the whole list to the grid.

I consider keeping one row and putting all candidates into a single Definition combo box, but the present code argues against it. Passive and test entries wrap a LibraryFile while logic entries wrap a LogicDeviceType, and the second cell states one kind per row, with that kind stored in its Tag. A mixed list would break both. Separate rows keep every cell meaning what it means now, and the Assign As column already tells two rows of the same device apart.

The assign box needs care. Passive and test rows both start ticked today, so if I simply emitted both, a user who accepts the defaults would ask for two assignments on one device. That is worse than hiding the second option. The rule I want is that a passive or test row starts ticked only when no row has been made for that device yet. Counting the rows collected so far gives exactly that.

Logic rows keep their locked, unticked box. That matters for the pair logic plus test. Today such a device yields only the logic row, so nothing is ticked for it. After the change the test row comes second, finds one row already there, and starts unticked. The device therefore still has nothing ticked by default, but the test definition is now on offer and its box is editable.

Take a device with one passive file and two test files, and nothing in the logic library, requested with All. Now the result is the header plus one passive row, with index 0 preselected and Assign ticked. With the new code it is the header plus two rows: the same passive row, then a test row with selected index -1, since there are two candidates, and Assign unticked. The cells of the passive row do not change; the only difference is the extra row beneath it.

Take the same device with OnlyTest. The passive and logic conditions are false, so the test row is the first one collected and starts ticked, with index -1, exactly as it does at present. OnlyPassive gives the single passive row. Nothing about the filtered results moves, because at most one kind can ever contribute under a filter and its row is always the first.

Once the starting state of the box is an input, the passive and test row builders differ only in the display name and the file type they pass to the type cell. I would have to thread the same flag through two otherwise identical methods, so I fold them into one builder for library files that takes the text, the type and the flag. That leaves a single place that decides how the box starts for these rows, and the column-order remark beside the header now has to speak of two methods, not three.

The loop gets simpler as well. At the moment it calls Any on a lazily produced row and then ToList on it, which starts the iterator twice and builds the first cell twice. With rows turned into lists inside the helper, each one is produced once. A device with no suggestions hands back an empty list, so it still adds nothing, and the separate emptiness test in the loop is no longer needed.

Progress and cancellation stay tied to devices, not rows. The counter goes up once per device whatever the number of rows, so a progress bar sized by device count still ends where it should. The cancellation check still comes after the device is finished, which now has a useful consequence: a partial result never holds the passive row of a device without its test row. I state that in the summary, because a caller reading a cancelled grid may care.

There is a cost. With All, every device now runs all three library queries, where a passive hit used to spare the other two. The user has asked for all kinds, so I accept that, and the work already runs inside the background task with a way to cancel between devices. It also means that an exception from the logic or test lookup can now surface for a device that previously stopped at passive. I leave that alone, since the same lookups already run unguarded for every device without a passive or logic match.

The public signature is untouched, but callers will notice that one device can own several rows. The dialog probably works from the device in the Tag of each row, which remains set on every one of them. It still has to be checked that nothing there uses the Tag as a unique key or matches rows to devices by position; position was already unreliable, since devices without suggestions are skipped. What the dialog does when a user ticks two rows for one device also deserves a look, because the controller only governs the starting state.

Tests should pin the new shape with a stubbed library controller. A device matching all three kinds under All should give three rows after the header, in the order passive, logic, test, with only the passive box ticked. Logic plus test should give two rows and no ticked box, with the test box editable. Each single-kind filter on the same device should give one row, ticked for passive and test. Two further cases are worth having: a device with no match adds no row yet still advances progress by one, and cancelling during the first device returns all of its rows and none from the next.

@@ -1,10 +1,13 @@
 /*
- * Builds, on a background task, a grid of library-definition suggestions with one row per device.
+ * Builds, on a background task, a grid of library-definition suggestions for a set of devices.
  * The grid starts with a header row. Each device is then checked for passive, logic and test
- * suggestions in that order, filtered by the requested type, and the first non-empty kind is used.
- * Devices with no suggestion get no row. Every row holds five cells in the header's column order.
+ * suggestions in that order, filtered by the requested type, and gets one row for every kind that
+ * has suggestions. Devices with no suggestion get no row. Every row holds five cells in the
+ * header's column order.
  * Logic rows carry an empty configuration combo box and a locked, unchecked assign box, while
- * passive and test rows leave the configuration cell null and start with assign checked.
+ * passive and test rows leave the configuration cell null and have an editable assign box. That
+ * box starts checked only on the first row of a device, so the defaults never assign two
+ * definitions to the same device.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// Progress receives a running count of devices processed (1, 2, 3, ...), not a percentage.
-        /// Cancellation is checked only after a device finishes. Because the token is also passed
+        /// A device can own several consecutive rows, one for each kind of suggestion.
+        /// Cancellation is checked only after a device finishes, so a partial result never holds
+        /// just some of the rows of a device. Because the token is also passed
         /// to StartNew, a token cancelled before the task starts gives a cancelled task instead of
         /// rows.
         /// </summary>
@@ -60,13 +65,9 @@
                 
                 foreach (DeviceDescriptor device in devices)
                 {
-                    IEnumerable<IGridCell> row = CreateSuggestions(device, deviceType);
-                    // Devices without suggestions are skipped, so the grid may have fewer data
-                    // rows than devices. Progress still counts every device.
-                    if (row.Any())
-                    {
-                        rows.Add(row.ToList());
-                    }
+                    // A device may add no row, one row or several, so data rows cannot be matched
+                    // to devices by position. Progress still counts every device once.
+                    rows.AddRange(CreateRowsForDevice(device, deviceType));
                     i++;
                     progress.Report(i);
                     if (cancel.IsCancellationRequested)
@@ -81,7 +82,7 @@
 
         private IEnumerable<IGridCell> CreateHeaderRow()
         {
-            // The order here must match the yield order in the three CreateRowFrom methods.
+            // The order here must match the yield order in the two CreateRowFrom methods.
             yield return new GridCellColumnHeader() {Text = "Reference"};
             yield return new GridCellColumnHeader() {Text = "Assign As"};
             yield return new GridCellColumnHeader() {Text = "Definition", MinimalWidth = 230 };
@@ -90,18 +91,23 @@
         }
 
         /// <summary>
-        /// With All, the first kind that returns anything wins. For example, a device with both
-        /// passive and test suggestions gets only a passive row. A filter for one kind checks only
-        /// that kind.
-        /// </summary>
-        private IEnumerable<IGridCell> CreateSuggestions(DeviceDescriptor device, SuggestedDeviceType suggestion)
-        {
+        /// With All, every kind that returns anything gets its own row, in the order passive,
+        /// logic, test. For example, a device with both passive and test suggestions gets a
+        /// passive row followed by a test row. A filter for one kind checks only that kind.
+        /// The list is empty when nothing is suggested.
+        /// </summary>
+        private List<List<IGridCell>> CreateRowsForDevice(DeviceDescriptor device, SuggestedDeviceType suggestion)
+        {
+            List<List<IGridCell>> deviceRows = new List<List<IGridCell>>();
+
             if (suggestion == SuggestedDeviceType.All || suggestion == SuggestedDeviceType.OnlyPassive)
             {
                 IEnumerable<LibraryFile> suggestedPassiveDefinitions = m_libraryController.SuggestPassive(device);
                 if (suggestedPassiveDefinitions.Any())
                 {
-                    return CreateRowFromPassiveDefinition(device, suggestedPassiveDefinitions);
+                    deviceRows.Add(CreateRowFromLibraryFiles(device, suggestedPassiveDefinitions,
+                        DeviceSettingsType.PassiveDefinition.DisplayName(), MelmeliaFileType.PassiveDefinition,
+                        deviceRows.Count == 0).ToList());
                 }
             }
             if (suggestion == SuggestedDeviceType.All || suggestion == SuggestedDeviceType.OnlyLogic)
@@ -109,7 +115,7 @@
                 IEnumerable<LogicDeviceType> suggestedLogicDefinitions = m_libraryController.SuggestFromLogicLibrary(device);
                 if (suggestedLogicDefinitions.Any())
                 {
-                    return CreateRowFromLogicDefinition(device, suggestedLogicDefinitions);
+                    deviceRows.Add(CreateRowFromLogicDefinition(device, suggestedLogicDefinitions).ToList());
                 }
             }
             if (suggestion == SuggestedDeviceType.All || suggestion == SuggestedDeviceType.OnlyTest)
@@ -117,11 +123,14 @@
                 IEnumerable<LibraryFile> suggestedXJEase = m_libraryController.SuggestXJEase(device);
                 if (suggestedXJEase.Any())
                 {
-                    return CreateRowFromTestDefinition(device, suggestedXJEase);
-                }
-            }
-
-            return Enumerable.Empty<IGridCell>();
+                    // Starts unchecked when a passive or logic row already precedes it.
+                    deviceRows.Add(CreateRowFromLibraryFiles(device, suggestedXJEase,
+                        DeviceSettingsType.TestDefinition.DisplayName(), MelmeliaFileType.TestDefinition,
+                        deviceRows.Count == 0).ToList());
+                }
+            }
+
+            return deviceRows;
         }
 
         private IEnumerable<IGridCell> CreateRowFromLogicDefinition(DeviceDescriptor device,
@@ -164,38 +173,27 @@
             yield return new GridCellCheckBox() { Checked = false, ReadOnly = true };
         }
 
-        private IEnumerable<IGridCell> CreateRowFromPassiveDefinition(DeviceDescriptor device,
-            IEnumerable<LibraryFile> suggestions)
+        /// <summary>
+        /// Builds a passive or test row, which differ only in the text and type of the second cell.
+        /// The assign argument is the starting state of the assign box.
+        /// </summary>
+        private IEnumerable<IGridCell> CreateRowFromLibraryFiles(DeviceDescriptor device,
+            IEnumerable<LibraryFile> suggestions, string typeText, MelmeliaFileType type, bool assign)
         {
             yield return GetDisplayNameCell(device);
-            yield return GetTypeCell(DeviceSettingsType.PassiveDefinition.DisplayName(),
-                MelmeliaFileType.PassiveDefinition);
+            yield return GetTypeCell(typeText, type);
 
             IEnumerable<TypedControlItem<LibraryFile>> entries = suggestions.Select(lf => new TypedControlItem<LibraryFile>(lf.Name, lf));
             // An entry is preselected only when there is exactly one candidate. With several
             // candidates, -1 leaves the choice to the user.
             yield return GetComboBoxCell(entries, suggestions.Count() == 1 ? 0 : -1);
 
-            // Passive rows have no configuration cell. The null keeps the checkbox in the fifth
-            // column.
+            // Passive and test rows have no configuration cell. The null keeps the checkbox in the
+            // fifth column.
             yield return null;
-            // Checked and editable, unlike the assign box in logic rows.
-            yield return new GridCellCheckBox {Checked = true, ReadOnly = false};
-        }
-        
-        private IEnumerable<IGridCell> CreateRowFromTestDefinition(DeviceDescriptor device,
-            IEnumerable<LibraryFile> suggestions)
-        {
-            yield return GetDisplayNameCell(device);
-            yield return GetTypeCell(DeviceSettingsType.TestDefinition.DisplayName(), MelmeliaFileType.TestDefinition);
-
-            IEnumerable<TypedControlItem<LibraryFile>> entries = suggestions.Select(lf => new TypedControlItem<LibraryFile>(lf.Name, lf));
-            // Uses the same single-candidate preselection rule as passive rows.
-            yield return GetComboBoxCell(entries, suggestions.Count() == 1 ? 0 : -1);
-
-            // The null keeps the checkbox in the fifth column, as in passive rows.
-            yield return null;
-            yield return new GridCellCheckBox {Checked = true, ReadOnly = false};
+            // Always editable, unlike the assign box in logic rows, so a row that starts unchecked
+            // can still be chosen.
+            yield return new GridCellCheckBox {Checked = assign, ReadOnly = false};
         }
 
         private IGridCell GetDisplayNameCell(DeviceDescriptor device)
